A hero's camp and hero type bonuses both depend on its star, but the star always comes from the hero's template. A screen that wants to show what the same hero would give at another star has nothing to ask. We want to view a hero at a chosen star, with its reported star and both bonuses following, and its own star still readable. It must be possible to show this beside the ordinary hero. Moving to another template, or fetching the ordinary shared hero again, must always give the hero's own star. Heroes nobody previews must behave as today.

The star of a hero is a plain lookup today: the `star` getter returns `datas.getInt(templateID, "star")` and nothing can stand in for it. `RefreshProp` then passes `this.star` to `propByCamp.CalcByCamp` and to `propByHeroType.CalcByHeroType`. Both bonuses are therefore tied to the one star in the template row, even though the calculation itself takes the star as an ordinary argument.

That leaves a screen wanting "this hero at star five" with two poor choices. It can look for another template that happens to have that star, or it can build its own `LieutProp` objects and repeat the pairing of camp with star and of hero type with star. The second choice copies knowledge that belongs to `HeroItem`, and the copy can drift if the way the bonuses are derived changes.

I considered a method that takes a star and returns two fresh bonuses without touching the hero. It has no state to clean up, which is attractive. But the lieutenant slot is refreshed with a whole `HeroItem` and reads `star`, `propByCamp` and `propByHeroType` from it. A loose pair of bonuses would need a second display path there, while a hero that simply reports another star can be handed to the slot as it is.

So I make the preview a state of the hero. A private `previewStar` holds the chosen star, with 0 meaning that none is set, and `star` returns it when it is above 0. Since `RefreshProp` already asks `this.star`, both bonuses follow without any change to their calculation. The template value moves to `templateStar`, so a screen can print the real star next to the previewed one, and `isPreview` lets code that must not act on a trial value tell the two apart.

Take a template whose star is 3. Under the present lines `star` is 3, and the bonuses are calculated with 3 whatever the screen would like to show. Under the new ones, `SetPreviewStar(5)` makes `star` 5, leaves `templateStar` at 3, and runs `CalcByCamp` and `CalcByHeroType` with 5. `EndPreview()` brings `star` back to 3 and recalculates both with 3. A hero that never gets a preview has `previewStar` at 0, so its getter gives the template's 3 exactly as before.

Changing the template has to end the preview, because a star chosen for one hero says nothing about the next. The setter clears `previewStar` between storing the new id and calling `RefreshProp`. The order matters: clearing it after the refresh would leave the new hero reporting its own star while its bonuses were still scaled by the old preview.

The shared instance behind `GetData` needs one more step. The setter does nothing when the id is the same, so if somebody previews the shared hero at star 5 and another screen then requests the same template, the setter alone would hand back a hero still at 5. The gift cell reads `star` straight from what `GetData` returns, so it would draw the wrong number. Calling `EndPreview` after the id is assigned closes that case. When the id did change, the preview is already 0 and the call returns at once, so there is no second calculation.

Showing the two side by side cannot work through `GetData`, since every call returns the same object. I add `GetPreview` with a separate shared object, which keeps to the existing pattern of one instance retargeted per request and leaves the ordinary hero alone. It carries the same caution: a reference from an earlier `GetPreview` call follows the next one. A screen needing several previews at once can construct its own `HeroItem` objects and call `SetPreviewStar` on each.

For the lower bound, I treat zero and anything negative as no preview. Zero is the marker for that state already, and folding negatives into it means `previewStar` never holds a meaningless value. There is no upper limit, because nothing here knows the highest star. Whether `LieutProp` copes with a star beyond its data still has to be checked, and until then callers should pass only stars the game really has.

Setting the star that is already previewed returns early, so repeated refreshes cost nothing. Previewing a hero at its own star still counts as a preview: with a template star of 3, `SetPreviewStar(3)` gives `isPreview` true and bonuses calculated with the same 3. I prefer that to a special case, since the caller did ask for a preview. Retargeting through `GetPreview` calculates the bonuses once for the template star and once more for the requested one, which I accept for an action a player triggers by hand.

Two consequences deserve care. The bonuses are recalculated in place, so code holding on to `propByCamp` sees the previewed numbers until the preview ends. That is another reason to prefer the separate object over previewing a hero that is in use elsewhere. Also, the preview does not touch `isOpen` or `isNew`. The slot chooses its locked or unlocked look from `isOpen`, so a caller that wants the preview drawn as unlocked has to set that flag itself.

Tests should pin the transitions more than the getters. With a template of star 3, preview 5 and check `star`, `templateStar` and that both bonuses match ones calculated directly with 5, then end it and check they match 3. Preview the object from `GetData`, request the same id again and expect 3; do it with a different id and expect that template's star and bonuses. Finally, hold a hero from `GetData`, call `GetPreview` for the same template at 5, and confirm that the two are different objects and the first still reports 3. Passing 0 and -1 should both leave `isPreview` false.

@@ -3,6 +3,8 @@
  * Setting a different template id recalculates two LieutProp bonuses, one from camp and one from
  * hero type, both scaled by star and kept in props. GetData hands out one shared instance,
  * retargeting it to each requested template.
+ * A preview star can stand in for the template's star, and both bonuses follow it until the
+ * preview ends or the template changes. GetPreview hands out a second shared instance for that.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,14 +21,17 @@
     public LieutProp propByHeroType;
     bool isInit = false;
 
+    // Star used in place of the template's own one; 0 means that no preview is set.
+    int previewStar = 0;
+
     public HeroItem(int id)
     {
         this.templateID = id;
     }
 
     /// <summary>
-    /// Hides the base property so that changing the id runs RefreshProp; assigning the same id does
-    /// nothing.
+    /// Hides the base property so that changing the id ends a star preview and runs RefreshProp;
+    /// assigning the same id does nothing.
     /// </summary>
     new public ObscuredInt templateID
     {
@@ -36,6 +41,7 @@
             if (value != base.templateID)
             {
                 base.templateID = value;
+                previewStar = 0;
                 RefreshProp();
             }
         }
@@ -56,9 +62,26 @@
         get { return TextDataManager.GetStrFromStaticData(datas, templateID, "name"); }
     }
 
+    /// <summary>
+    /// Star the hero is shown with and its bonuses are scaled by: the preview star while one is
+    /// set, otherwise the template's own.
+    /// </summary>
     public int star
     {
+        get { return previewStar > 0 ? previewStar : templateStar; }
+    }
+
+    /// <summary>
+    /// The template's own star, whether or not a preview is set.
+    /// </summary>
+    public int templateStar
+    {
         get { return datas.getInt(templateID, "star"); }
+    }
+
+    public bool isPreview
+    {
+        get { return previewStar > 0; }
     }
 
     void RefreshProp()
@@ -75,6 +98,29 @@
         }
         propByCamp.CalcByCamp(this.index_Camp,this.star);
         propByHeroType.CalcByHeroType(this.index_HeroType, this.star);
+    }
+
+    /// <summary>
+    /// Shows the hero as if it had the given star and recalculates both bonuses for it. Zero or
+    /// less ends the preview.
+    /// </summary>
+    public void SetPreviewStar(int value)
+    {
+        int newStar = value > 0 ? value : 0;
+        if (newStar == previewStar)
+        {
+            return;
+        }
+        previewStar = newStar;
+        RefreshProp();
+    }
+
+    /// <summary>
+    /// Returns the hero and its bonuses to the template's own star.
+    /// </summary>
+    public void EndPreview()
+    {
+        SetPreviewStar(0);
     }
 
     public int index_HeroType
@@ -100,7 +146,7 @@
     private static HeroItem mInstance;
     /// <summary>
     /// Every call returns the same object, so a reference taken earlier is switched to the new
-    /// template too.
+    /// template too. A star preview left on it is ended, even when the template stays the same.
     /// </summary>
     public static HeroItem GetData(int templateId)
     {
@@ -111,7 +157,28 @@
         else
         {
             mInstance.templateID = templateId;
+            // The same id leaves the setter idle, so a preview has to be ended here.
+            mInstance.EndPreview();
         }
         return mInstance;
     }
+
+    private static HeroItem mPreview;
+    /// <summary>
+    /// The hero of a template shown with the given star. The object is shared between calls like
+    /// the one from GetData, but separate from it, so both can be shown side by side.
+    /// </summary>
+    public static HeroItem GetPreview(int templateId, int star)
+    {
+        if (mPreview == null)
+        {
+            mPreview = new HeroItem(templateId);
+        }
+        else
+        {
+            mPreview.templateID = templateId;
+        }
+        mPreview.SetPreviewStar(star);
+        return mPreview;
+    }
 }
